On the internal staff display page, the edit action is described as "Edit User Details" whether users are viewing their own record or an admin is viewing someone else's. When the record is the user's own, the description should say so, so admins especially know whose details they are about to change.

The action is offered when the signed-in user is internal and is either an admin or has the same Id as the displayed model. Its Name and Description are both the fixed text "Edit User Details", so the description adds nothing to the label. The condition already knows the difference between the two situations, but the result of the Id comparison is lost inside the or-expression. For an admin the comparison is not even evaluated, because IsAdmin short-circuits it.

I want to give that comparison a name, use it in the condition, and pick the description from it. Choosing the text from IsAdmin instead would be shorter but wrong: an admin can open their own record, and that is where the distinction matters most. I leave Name alone because it is the visible label and something else probably matches on it. The description for another person's record also keeps its current wording, so only the own-record case reads differently.

Take an admin with Id 3. On record 3 the description is "Edit User Details" today and becomes "Edit your own user details"; on record 8 it is "Edit User Details" both before and after. A non-admin with Id 7 gets the new wording on record 7 and still gets no edit action on record 8, since the condition has the same truth value as before. The icon, the primary flag and the click handler are not involved.

One consequence needs care: the signed-in user's Id is now read for admins too. That read stays inside the internal-user check, which is the guard non-admins already rely on, but it is worth confirming that internal admins always have their user record loaded. Tests should pin the description for an admin on their own record, an admin on another record and a non-admin on their own, plus the absence of the action for a non-admin elsewhere. The summary comment at the top should also mention the new wording.

@@ -1,9 +1,10 @@
 /*
  * Supplies the actions for the display page of a single internal staff member. GetActions loads
  * the current user's context and offers a primary "Edit User Details" action in one case only: the
- * user is internal and is either an admin or viewing their own record. Every other user gets an
- * empty list. Edit passes the displayed model to the user update modal and refreshes the page's
- * data source when the modal returns true.
+ * user is internal and is either an admin or viewing their own record. On the user's own record
+ * the action's description says that the details are their own; on any other record it is "Edit
+ * User Details". Every other user gets an empty list. Edit passes the displayed model to the user
+ * update modal and refreshes the page's data source when the modal returns true.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,12 +33,18 @@
             // record 8.
             if (userModel.IsSyritecUser)
             {
-                if (userModel.IsAdmin || userModel.SyritecUser.Id == context.Model.Id)
+                // An admin can open their own record too, so the comparison is made for every
+                // internal user and not only for non-admins.
+                var isOwnRecord = userModel.SyritecUser.Id == context.Model.Id;
+
+                if (userModel.IsAdmin || isOwnRecord)
                 {
                     actions.Add(new UIAction<DisplayModelActionContext<InternalStaffModel>>()
                     {
                         Name = "Edit User Details",
-                        Description = "Edit User Details",
+                        Description = isOwnRecord
+                            ? "Edit your own user details"
+                            : "Edit User Details",
                         Icon = SyritecIconConstants.Edit,
                         IsPrimaryAction = true,
                         ClickHandler = Edit,
